The GPD test checks that the Mailbox option carries the constraint "4000SheetFinisher.False", but never checks that the model actually has a 4000SheetFinisher option. No test looks at the other constraints at all. A constraint naming an option the model lacks can never apply, and today it would slip through. The model's constraints should be checked against the options it really offers.

GpdReaderGivesTheModelsOptions reads the GPD data for the 250ci XPS driver and looks up the Mailbox property. It asserts that its Constraints equal exactly one entry, "4000SheetFinisher.False", and the comment above says that this entry names another option and its value. The test only compares the string. If the option name were misspelt in the data, or if the option were missing from the model's PrinterProperties, the assertion would still pass, even though the constraint could never apply. Every other property's constraints are not looked at at all.

I want two things. First, the existing Mailbox case should also assert that a property named "4000SheetFinisher" exists in data.PrinterProperties. That makes the comment's claim, that the constraint names another option, something the test checks. Assert.Contains with a predicate does this in one line and fits the Single-with-lambda style already used there. Second, a new fact should walk every property of the same model and check each constraint in the same way. I could instead hard-code more expected constraint strings, like the Mailbox one, but that only pins what I already know. Checking the structure catches bad references in properties I have not listed.

The format is "Option.Value". I split at the last dot, not the first, so that an option name that itself holds a dot still yields the full name before the value. The split must leave a non-empty name and a non-empty value, so I assert that the dot index is greater than zero and smaller than the last position. I add a message naming the property and the constraint, so a failure shows which entry is wrong. Some properties may have no constraints, and their Constraints may well be null rather than empty. Falling back to an empty sequence keeps the walk from throwing on those. I compare only the option name against the list of Property values. Checking the value part would mean knowing the element type of Options, which the file never uses beyond counting.

For example, with the Mailbox constraint "4000SheetFinisher.False", the dot sits at index 17. The name "4000SheetFinisher" must appear among the property names, and the value "False" is non-empty. Today nothing happens with that name. After the change, a missing option fails with a Contains assertion. A malformed entry such as "Mailbox" with no dot gives index -1 and fails with the message naming its property.

Both checks use the model the other GPD test already reads, since that is the one model known to have GPD data. The FS-C5100DN model gives null. The new fact sets no GlobalSettings, so it does not touch the shared statics that force these tests to run in sequence. System.Linq is already imported for Select and ToList, and Enumerable.Empty comes from the same namespace.

@@ -77,6 +77,8 @@
             var mailbox = data.PrinterProperties.Single(p => p.Property == "Mailbox");
             // The mailbox option carries one constraint, naming another option and its value.
             Assert.Equal(new[] { "4000SheetFinisher.False" }, mailbox.Constraints);
+            // The option the constraint names must be one the model really has.
+            Assert.Contains(data.PrinterProperties, p => p.Property == "4000SheetFinisher");
             Assert.Single(data.PrinterProperties.Single(p => p.Property == "PrinterSDCard").Options);
             Assert.NotEmpty(data.DeviceConstraintCombinations);
         }
@@ -88,5 +90,26 @@
             Assert.Null(new GpdReader("Jalrovik FS-C5100DN v4 KX (XPS)").GetGpdData());
             Assert.Null(new GpdReader("Jalrovik Unknown 1 v4 KX (XPS)").GetGpdData());
         }
+
+        [Fact]
+        public void GpdReaderConstraintsNameOptionsOfTheModel()
+        {
+            var data = new GpdReader("Jalrovik TASKalfa 250ci v4 KX (XPS)").GetGpdData();
+
+            Assert.NotNull(data);
+            var names = data.PrinterProperties.Select(p => p.Property).ToList();
+            // Every constraint reads "Option.Value"; the part before the last dot must be an
+            // option of the same model, or the constraint could never apply.
+            foreach (var property in data.PrinterProperties)
+            {
+                foreach (var constraint in property.Constraints ?? Enumerable.Empty<string>())
+                {
+                    var dot = constraint.LastIndexOf('.');
+                    Assert.True(dot > 0 && dot < constraint.Length - 1,
+                        $"{property.Property}: constraint '{constraint}' is not Option.Value");
+                    Assert.Contains(constraint.Substring(0, dot), names);
+                }
+            }
+        }
     }
 }
